The list colorers can produce a background color as well as a text color, but the two ready-made ones, FieldColorer and MoneyColorer, only ever control the text. Anyone who wants a loss shaded, or a row background read from the item, has to write a new Colorer subclass for it.

Let both be constructed with background colors next to the text colors: a second callback or field for FieldColorer, and a positive, negative and zero background for MoneyColorer. Colorers constructed the way they are today must keep returning exactly the colors they return now, including an empty background.

The base Colorer<T> has two virtual members, Get for the text color and GetBackColor for the background, and both return Color.Empty. FieldColorer and MoneyColorer override only Get. Each therefore inherits the empty background, whatever it was constructed with, and neither has a constructor parameter through which a caller could ask for anything else.

The background does reach the lists. ThisColumn.GetBackColor passes the column value to Style.Colorer.GetBackColor, and AlertedVolatilityColorer overrides that method to shade its own items. So the gap is not in the columns. It is in the two general-purpose colorers, which force a caller to write a subclass for a rule they already know how to evaluate for text.

Take a MoneyColorer<double> built with green, red and window text for positive, negative and zero. For -5.0, Get returns Color.Red, and GetBackColor returns Color.Empty. For 12.5, Get returns Color.Green, and GetBackColor again returns Color.Empty. The sign is known in both cases, but only the text color makes use of it.

With the new six-color constructor I can pass Honeydew, MistyRose and Color.Empty as the positive, negative and zero backgrounds. Get still gives red for -5.0 and green for 12.5. GetBackColor now gives MistyRose for -5.0, Honeydew for 12.5 and Color.Empty for 0.0. The last case matters, because leaving zero unshaded is probably what most money columns want, and Color.Empty expresses it without a special flag.

I reuse ColorerFuncs.GetMoneyColor for the background instead of writing a second sign test. Its comment describes the lookup as a comparison with default(T), whose sign selects index 0, 1 or 2, and nothing in that depends on the colors being text colors. Using one lookup means that text and background can never disagree about the sign of a value. The cost is a second comparison per cell, which is negligible.

The array order is the easiest thing to get wrong here. The existing constructor takes positive, negative, zero, but stores negative, zero, positive because the lookup indexes by sign. I keep the same parameter order for the three background colors and the same storage order for their array. A caller then reads the two groups alike, and the reordering stays inside the constructor.

For FieldColorer I add one constructor that takes two callbacks and one that takes two fields, mirroring the existing pair. Each delegates to its single-argument counterpart for the text color and then sets the background source. The callback version wraps its second argument in a DelegateField, just as the first one is wrapped, so GetBackColor has a single path through a field.

Another option is to give FieldColorer one callback that returns both colors together. That would need a new pair type, and it would not fit Field<T, System.Drawing.Color>, which is the abstraction this class wraps. Two independent sources also let a caller reuse an existing field for one color and supply a different one for the other.

Compatibility is the main constraint. OrderDetail constructs FieldColorer from a single lambda, and MoneyStyle and ColumnBuilder construct MoneyColorer from a single zero color. All the existing signatures stay, and the new ones differ in the number of arguments, so those calls still bind to the same constructors. A lambda also cannot convert to a Field, so the two-callback and two-field constructors do not compete for it.

A colorer built without backgrounds leaves its background member null, and GetBackColor then falls back to base.GetBackColor. I prefer this to filling the array with three empty colors. Text-only colorers would otherwise start comparing values inside GetBackColor, where today they simply return Color.Empty. That could surprise a subclass that overrides Get for a type without a default ordering. Passing a null background field to FieldColorer has the same meaning as not passing one.

Some existing properties of the sign lookup carry over to the background. For double, NaN compares below zero, so it gets the negative background together with the negative text color. For a nullable type, default(T) is null, so every non-null value, even a negative one, counts as positive. That is already how the text color behaves, and changing it is a separate question, because it would alter colors that callers get now.

Several comments have to move with the behavior. The header says that subclasses override Get, which no longer tells the whole story, and the summary on the callback constructor refers to "the other constructor", which becomes ambiguous with four of them. I also want the base GetBackColor to state what Color.Empty means, since both new overrides rely on it: the colorer has no background of its own for that item.

Tests should pin down the six-color MoneyColorer for one negative value, zero and one positive value, with six distinct colors, so that any swap in either array shows up. For FieldColorer, both two-argument constructors should return the text source from Get and the background source from GetBackColor. Finally, every older constructor should still return Color.Empty from GetBackColor. Whether each list view treats an empty background as the normal row color still has to be checked, but it already receives that value today.

@@ -1,9 +1,11 @@
 /*
  * Supplies the text and background colors and font styles that list columns apply to a value.
- * Colorer<T> returns Color.Empty for both colors, and subclasses override Get: FieldColorer reads
- * the color through a wrapped field, while MoneyColorer picks one of three colors by the sign of
- * the value. ColorerFuncs holds the sign lookup that MoneyColorer shares, and FontStyler maps the
- * project's FontStyle flags to System.Drawing.FontStyle.
+ * Colorer<T> returns Color.Empty for both colors, and subclasses override Get, GetBackColor or
+ * both: FieldColorer reads colors through wrapped fields, while MoneyColorer picks one of three
+ * colors by the sign of the value. Both always supply the text color, and supply a background
+ * color only when they are constructed with one. ColorerFuncs holds the sign lookup that
+ * MoneyColorer uses for text and background alike, and FontStyler maps the project's FontStyle
+ * flags to System.Drawing.FontStyle.
  */
 namespace BRIRETO.WinForms.ExtList.Colors
 {
@@ -36,7 +38,8 @@
         /// <summary>
         /// Compares item with default(T) through Comparer&lt;T&gt;.Default and maps sign -1, 0, 1
         /// to index 0, 1, 2, so colors needs at least three entries. For int, -5 gives index 0,
-        /// which is Red with DefaultColors.
+        /// which is Red with DefaultColors. The entries may be text colors or background colors;
+        /// the lookup is the same.
         /// </summary>
         public static System.Drawing.Color GetMoneyColor<T>(T item, System.Drawing.Color[] colors)
         {
@@ -49,8 +52,13 @@
         protected BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color> Field;
 
         /// <summary>
-        /// Wraps the callback in a DelegateField, so Get takes the same field path as the other
-        /// constructor.
+        /// Source of the background color, or null when only the text color is supplied.
+        /// </summary>
+        private readonly BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color> _backField;
+
+        /// <summary>
+        /// Wraps the callback in a DelegateField, so Get takes the same field path as the
+        /// constructor that is given a field.
         /// </summary>
         public FieldColorer(BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color>.ReadCallback callback) 
         { 
@@ -62,7 +70,34 @@
             Field = field;
         }
 
+        /// <summary>
+        /// Reads the text color through callback and the background color through backCallback.
+        /// </summary>
+        public FieldColorer(
+            BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color>.ReadCallback callback,
+            BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color>.ReadCallback backCallback)
+            : this(callback)
+        {
+            _backField = new BRIRETO.Filtering.Fields.DelegateField<T, System.Drawing.Color>(backCallback);
+        }
+
+        /// <summary>
+        /// Reads the text color from field and the background color from backField.
+        /// </summary>
+        public FieldColorer(
+            BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color> field,
+            BRIRETO.Filtering.Fields.Field<T, System.Drawing.Color> backField)
+            : this(field)
+        {
+            _backField = backField;
+        }
+
         public override System.Drawing.Color Get(T item) { return Field.Get(item); }
+
+        public override System.Drawing.Color GetBackColor(T item)
+        {
+            return _backField == null ? base.GetBackColor(item) : _backField.Get(item);
+        }
     }
 
     public class FontStyler<T> : BRIRETO.Filtering.Fields.Field<T, FontStyle>
@@ -90,6 +125,11 @@
     {
         private readonly System.Drawing.Color[] _colors;
 
+        /// <summary>
+        /// Background colors in the same order as _colors, or null when only text is colored.
+        /// </summary>
+        private readonly System.Drawing.Color[] _backColors;
+
         public MoneyColorer(System.Drawing.Color zero) : this(System.Drawing.Color.Green, System.Drawing.Color.Red, zero) { }
         public MoneyColorer() : this(ColorerFuncs.Default) { }
         
@@ -99,9 +139,26 @@
             _colors = new[] { negative, zero, positive };
         }
 
+        /// <summary>
+        /// Colors the background by sign as well as the text. Pass Color.Empty for a sign that
+        /// should have no background of its own.
+        /// </summary>
+        public MoneyColorer(
+            System.Drawing.Color positive, System.Drawing.Color negative, System.Drawing.Color zero,
+            System.Drawing.Color backPositive, System.Drawing.Color backNegative, System.Drawing.Color backZero)
+            : this(positive, negative, zero)
+        {
+            _backColors = new[] { backNegative, backZero, backPositive };
+        }
+
         public override System.Drawing.Color Get(T item)
         {
             return ColorerFuncs.GetMoneyColor(item, _colors);
+        }
+
+        public override System.Drawing.Color GetBackColor(T item)
+        {
+            return _backColors == null ? base.GetBackColor(item) : ColorerFuncs.GetMoneyColor(item, _backColors);
         }
     }
 
@@ -114,6 +171,10 @@
             return System.Drawing.Color.Empty;
         }
 
+        /// <summary>
+        /// Color.Empty means that the colorer has no background of its own for the item.
+        /// Subclasses override this to shade the item.
+        /// </summary>
         public virtual System.Drawing.Color GetBackColor(T item)
         {
             return System.Drawing.Color.Empty;
